Contours cut from a height field lose pieces when a level passes exactly through a mesh vertex. Whether the piece survives depends on which corner the polygon lists first, and a zero-length segment can appear in its place. Levels often match vertex heights, so contours come out broken.

Every polygon with ground both above and below a level should give its real contour piece, whatever its corner order, and no zero-length pieces. A contour is the border of the ground above the level; for a level at the field's highest value, it is the outline of that top. Polygons lying wholly at the level add nothing.

ExtractIsoLines walks the sides of each polygon, asks InterpolateCrossings where each side meets each level, and pairs the crossings as they arrive. The first one waits in pending and the next one closes a segment. That pairing is only sound if every real crossing arrives once.

It does not. InterpolateCrossings accepts a level anywhere in the side's height range, with a tolerance of 1E-06, so a level equal to an end height counts. A vertex on the level belongs to two sides, and both report it. The pair then closes on the same point twice, or an odd crossing is left over and dropped, as the comment beside the pairing admits.

Take a triangle with corners (2,0), (0,2) and (0,0) at heights 1, 2 and 0, and level 1. Listed in the order (0,0), (2,0), (0,2), the heights run 0, 1, 2. Today the first side gives (2,0), the second gives (2,0) again, and they close a zero-length segment. The third side gives (0,1), which waits in pending and is lost. Listed from the corner at height 1, the same triangle gives (2,0), then (0,1), and the right segment comes out, with a spare (2,0) dropped. The result hangs on index order alone.

One fix would be to ignore a crossing that coincides with an earlier one in the same polygon. That repairs the triangle, but not a quad with heights 1, 2, 0, 2: the vertex at height 1 only touches the level, so after dropping its repeat three crossings remain and one is orphaned. What the pairing needs is parity, so I give every vertex one definite side of the level and report a crossing only when the two ends of a side differ. Going round a polygon returns to the starting side, so the count is always even. That quad now gives four crossings, two beside its low corner and two at the vertex on the level, and they pair up.

The remaining choice is where a vertex on the level belongs. I count it as not above, so a contour running along a shared mesh side comes from the polygon rising from it and not also from the one falling away. At the highest level that rule would erase the outline of a flat top, since nothing is above it. So when no height exceeds the level by more than the tolerance, the threshold drops to just below the level and vertices on it count as above. Both cases fit in one threshold per level, worked out once per mesh. For heights 1, 1, 0 with 1 as the maximum, the threshold is 0.999999 and the segment joins the two corners at height 1.

With the new rule the first triangle has threshold 1.000001. The side from 0 to 1 is not crossed, the side from 1 to 2 gives ratio 0 and the point (2,0), and the side from 2 to 0 gives ratio 0.5 and the point (0,1). The segment is (2,0) to (0,1), in any corner order. Because the ends of a crossed side lie on different sides of a threshold, their heights differ and the division is safe. The tolerance can still place the level slightly outside the side, so the ratio is held between 0 and 1.

A vertex that is the only one at the level, with the others above, still yields two crossings at one point. Those I drop by comparing squared distance, so no zero-length segment leaves the method. A polygon entirely at the level used to add one arbitrary side, or two for a quad, and now adds nothing. A ridge at the highest level, falling away on both sides, can still be reported by both polygons, as it can today.

The public signature stays; only the private helper takes another argument, and I should check that nothing else in the class calls it. Tests should pin the triangle in all three corner orders, the quads 0, 1, 2, 1 and 1, 2, 0, 2, a flat top at the maximum level, a lowest level along a border, and a wholly flat polygon.

@@ -190,6 +190,12 @@
 			var segments = new List<List<LineSegment>>();
 			for ( int i = 0 ; i < levels.Count ; i++ ) segments.Add( new List<LineSegment>() );
 
+			// A vertex is above a level when its height exceeds the level's threshold. A vertex on
+			// the level counts as not above, except at the top of the field, where nothing is
+			// higher and the outline of the top itself is wanted.
+			const double tolerance = 1E-06;
+			var thresholds = levels.Select( ( level ) => heights.Any( ( height ) => height > level + tolerance ) ? level + tolerance : level - tolerance ).ToList();
+
 			foreach ( var range in mesh.Ranges ) {
 				var pending = new Vector3D[ levels.Count ];
 				// 各三角面を底面に向かって切る
@@ -199,16 +205,17 @@
 					// each polygon is tested too.
 					int next = indices[ ( k + 1 ) % indices.Length ];
 					int current = indices[ k ];
-					var crossings = InterpolateCrossings( mesh.Positions[ current ], heights[ current ], mesh.Positions[ next ], heights[ next ], levels );
+					var crossings = InterpolateCrossings( mesh.Positions[ current ], heights[ current ], mesh.Positions[ next ], heights[ next ], levels, thresholds );
 					for ( int level = 0 ; level < crossings.Count ; level++ ) {
 						Vector3D crossing = crossings[ level ];
 						if ( crossing == null ) continue;
 						// The first crossing of a level waits in pending and the next one closes a
-						// segment. Because pending is created anew for each range, a leftover odd
-						// crossing is dropped.
+						// segment. A walk round the polygon ends on the side it started from, so
+						// crossings come in pairs. A pair that meets in one point adds nothing.
 						if ( pending[ level ] == null ) pending[ level ] = crossing;
 						else {
-							segments[ level ].Add( new LineSegment() { First = pending[ level ], Second = crossing } );
+							if ( crossing.DistanceSquared( pending[ level ] ) > tolerance * tolerance )
+								segments[ level ].Add( new LineSegment() { First = pending[ level ], Second = crossing } );
 							pending[ level ] = null;
 						}
 					}
@@ -225,25 +232,25 @@
 		/// <param name="p2"></param>
 		/// <param name="h2"></param>
 		/// <param name="levels"></param>
+		/// <param name="thresholds">One height per level; only greater heights are above that level.</param>
 		/// <returns></returns>
-		private static List<Vector3D> InterpolateCrossings( Vector3D p1, double h1, Vector3D p2, double h2, List<double> levels ) {
-			Interval range = Builders.CreateRange( h1, h2 );// 端点の座標を並び替える
-			// When h1 equals h2 the span is zero, and a level within tolerance gives the crossing
-			// at p1.
-			double span = range.High - range.Low;// I1とI2が同一な場合、0になるので注意
-
+		private static List<Vector3D> InterpolateCrossings( Vector3D p1, double h1, Vector3D p2, double h2, List<double> levels, List<double> thresholds ) {
 			var crossings = new List<Vector3D>();
-			foreach ( double level in levels ) {
-				// The 1E-06 tolerance lets a level equal to an endpoint height still count. A
-				// level outside the range adds null, so the list keeps one slot per level.
-				if ( ! range.ContainsValue( level, 1E-06 ) ) {
+			for ( int i = 0 ; i < levels.Count ; i++ ) {
+				// Only a side with exactly one end above the level is crossed. Any other side adds
+				// null, so the list keeps one slot per level.
+				bool startsAbove = h1 > thresholds[ i ];
+				bool endsAbove = h2 > thresholds[ i ];
+				if ( startsAbove == endsAbove ) {
 					crossings.Add( null );
 				} else {
 					// Measuring from h1 keeps the ratio oriented from p1 whichever end is higher:
-					// h1 = 20, h2 = 10 and level 12 give distance 8, span 10 and ratio 0.8, a
-					// point 80% of the way to p2.
-					double distance = Abs( level - h1 );
-					double ratio = span > 0 ? distance / span : 0;
+					// h1 = 20, h2 = 10 and level 12 give -8 / -10 = 0.8, a point 80% of the way to
+					// p2. The heights differ here, so the divisor is never zero.
+					double ratio = ( levels[ i ] - h1 ) / ( h2 - h1 );
+					// The threshold's tolerance can leave the level just outside the side.
+					if ( ratio < 0 ) ratio = 0;
+					else if ( ratio > 1 ) ratio = 1;
 					crossings.Add( p1 + ( p2 - p1 ) * ratio );
 				}
 			}
